When a player refuses a required permission so firmly that Android stops showing the request dialog, the permission screen becomes a dead end. Closing the popup asks again, Android refuses without showing anything, and the same popup returns. The player has no hint that the permission must now be switched on in the system settings.

In that situation, closing the popup should take the player to this app's settings page, and the screen should tell them what to do there. Coming back with the required permissions granted should continue into the game without another tap. While Android still shows the dialog, asking again should work as it does today.

The trouble sits in how a request result is handled. OnRequestResult walks args.denined, sets need as soon as one entry matches needPermissions, and then calls popup.Show with a callback that runs CheckPermissions. That is the only answer to a needed denial. It assumes that asking again can always produce a different result, because Android will always put the question to the player.

Android does not promise that. After a "don't ask again" choice, or after repeated refusals on newer versions, a runtime request is denied immediately and no dialog appears. The callback then sends the same request, the same denial comes back, and the popup opens once more. The existing comment says the request repeats until every needed permission is granted, but for a blocked permission no number of repeats can grant it. Only the system settings can.

Take needPermissions and args.denined both holding just "android.permission.CAMERA", with the permission blocked. Under the present lines need becomes true, the popup opens, closing it calls CheckPermissions, and the next result is again that one name. Under the new lines FindNeeded returns the one name, CanAskAgain returns false, the first label gets the settings guidance, and closing the popup calls OpenAppSettings instead.

Now take the same arrays after a first, ordinary refusal. Android answers true to shouldShowRequestPermissionRationale for the camera, so CanAskAgain returns true and closing the popup still runs CheckPermissions. The player gets a second dialog exactly as now. The platform's own answer is the right signal here, and it is meaningful at this point because a request has just been refused. Before any request the same call also returns false, so I do not use it when the screen first opens.

Counting refusals in this class is the obvious alternative, and I reject it. A counter would start at zero on each launch although the block survives between launches, and the number of refusals Android tolerates differs by version. Going to settings after every needed denial is simpler still, but it would take the dialog away from players who merely tapped the wrong button.

A mixed result needs a decision. Suppose the camera is blocked while "android.permission.RECORD_AUDIO" can still be asked for, and both are needed. CanAskAgain returns true if any entry can be asked for, so the request repeats and the player can settle the microphone in a dialog. Once only the camera is left, the next result leads to settings. Requiring every entry to be askable would push the player to settings too early.

The return trip matters as much as the way out. OpenAppSettings sets m_bWaitSettings once the settings activity has been started, and OnApplicationPause reacts only to a resume while that flag is set. It clears the flag before checking, so one trip leads to one check. The permission dialog itself can also pause and resume the app, and the flag keeps those resumes from being mistaken for a return from settings.

RecheckAfterSettings reads the denied list again and passes it through FindNeeded, the same filter the request result uses. If nothing needed is left it calls MoveNextScene, even when an optional permission is still denied, which matches how a request result treats optional ones. A null list tells me nothing about the grants, so it leaves the player on the explanation canvas rather than letting them through.

If the player comes back without granting anything, I deliberately do not reopen the popup or send a new request. The canvas stays up with the guidance on it, and Ok_Button still runs CheckPermissions. That also covers a false alarm: on some versions, dismissing the dialog without choosing probably also makes the rationale call return false. The player then makes one needless visit to settings, but the next tap on the button can still bring up the real dialog.

CheckPermissions clears the waiting flag as its first step. In split screen the app may never pause while settings is open beside it, so the player could tap the button with the flag still set. The resume after the permission dialog would then trigger a second check next to the request result, and both might try to load a scene. Ending the wait whenever a request path starts avoids that overlap.

Opening settings can fail on a device that has no such page, which surfaces as an AndroidJavaException. I catch that type only, write a warning, and fall back to CheckPermissions. The worst case is therefore today's behaviour, with each round still waiting for the player to close the popup. The flag stays false in that case, because it is set only after startActivity returns.

The guidance needs somewhere to appear, and the explanation labels are already there. I move the language choice and the filling loop out of OnEnable into ShowExplainTexts, with the same bound on the text array, so the usual text can come back when asking is possible again. ShowSettingsText replaces only the first label and leaves any others alone, and it does nothing if there are no labels. The program's scene setup gives this component one label and one text per language, so the first label is a safe target.

The two guidance strings are public fields with built-in Korean and English values, so a scene saved before they exist should still show something useful, and a designer can reword them. The existing field names and the two button events keep their names, since scenes bind to them. One thing still has to be checked: the entries in args.denined should be full Android permission names, because they now go straight to the platform. A short name would probably look blocked and lead to settings.

A test should pin the routing first: one needed denial that can be asked for leads to another request, one that cannot leads to settings, and the mixed pair leads to a request. It should then cover the resume, with a grant moving on once, a remaining needed denial staying put, an optional denial moving on, and a resume without a settings visit doing nothing. The blocked state and the settings page itself need a real device or emulator, where refusing until the dialog stops appearing reproduces the whole path.

@@ -2,10 +2,12 @@
  * Gates app start on Android runtime permissions: on API 23 and up it checks the permissions array
  * through AndroidPermission, shows an explanation canvas while any are denied, and requests them
  * when the Ok_Button event fires. Request results are matched against needPermissions; denying one
- * of those opens the popup, whose close repeats the request, while other denials or a full grant
- * continue. Most paths forward go through MoveNextScene, which picks the warning scene for a first
- * visit and the title scene afterwards.
+ * of those opens the popup. Closing it repeats the request while Android still lets the app ask,
+ * and otherwise opens the app settings, with a fresh check when the player comes back. Other
+ * denials or a full grant continue. Most paths forward go through MoveNextScene, which picks the
+ * warning scene for a first visit and the title scene afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PermissionTest : MonoBehaviour
@@ -25,6 +27,11 @@
     public string permission;
     public string[] permissions;
     public string[] needPermissions;
+    // Guidance for the first explanation label once Android no longer shows the request dialog.
+    public string m_uiSettingsHangle = "권한 요청이 차단되어 있습니다. 앱 설정에서 권한을 허용해 주세요.";
+    public string m_uiSettingsEnglish = "Permission requests are blocked. Please allow the permissions in the app settings.";
+    // True from opening the app settings until the player comes back.
+    private bool m_bWaitSettings = false;
 
     void OnDestroy()
     {
@@ -32,6 +39,20 @@
         LVEventListener.RemoveListener("Ok_Button", this);
         LVEventListener.RemoveListener("Ok_PopUpButton", this);
 
+    }
+    /// <summary>
+    /// Checks the permissions again on the first resume after the app settings were opened.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // The permission dialog can pause the app too, so only a settings visit counts here.
+        if (pause || m_bWaitSettings == false)
+        {
+            return;
+        }
+
+        m_bWaitSettings = false;
+        RecheckAfterSettings();
     }
     void OnEnable()
     {
@@ -65,24 +86,7 @@
 
                 if (bCheckend == false)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Korean)
-                    {
-                        // The loop is bounded by the text array, so m_uiExplain needs at least as
-                        // many labels as the chosen array has strings.
-                        int max = m_uiHangle.Length;
-                        for (int i= 0;i< max;i++)
-                        {
-                            m_uiExplain[i].text = m_uiHangle[i];
-                        }
-                    }
-                    else
-                    {
-                        int max = m_uiEnglish.Length;
-                        for (int i = 0; i < max; i++)
-                        {
-                            m_uiExplain[i].text = m_uiEnglish[i];
-                        }
-                    }
+                    ShowExplainTexts();
 
                     m_objCanvas.SetActive(true);
                     // The result handler is only hooked up on this path, where denied permissions
@@ -105,6 +109,63 @@
         }
     }
     /// <summary>
+    /// Fills the explanation labels in the device language.
+    /// </summary>
+    void ShowExplainTexts()
+    {
+        bool bKorean = Application.systemLanguage == SystemLanguage.Korean;
+        string[] texts = bKorean ? m_uiHangle : m_uiEnglish;
+
+        // The loop is bounded by the text array, so m_uiExplain needs at least as many labels as
+        // the chosen array has strings.
+        int max = texts.Length;
+        for (int i = 0; i < max; i++)
+        {
+            m_uiExplain[i].text = texts[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings guidance into the first explanation label; other labels keep their text.
+    /// </summary>
+    void ShowSettingsText()
+    {
+        if (m_uiExplain.Length > 0)
+        {
+            bool bKorean = Application.systemLanguage == SystemLanguage.Korean;
+            m_uiExplain[0].text = bKorean ? m_uiSettingsHangle : m_uiSettingsEnglish;
+        }
+    }
+
+    AndroidJavaObject GetActivity()
+    {
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if Android would still show the request for at least one of the permissions.
+    /// The answer is only meaningful right after those permissions were denied.
+    /// </summary>
+    bool CanAskAgain(string[] deninedPermissionList)
+    {
+        using (AndroidJavaObject activity = GetActivity())
+        {
+            for (int i = 0; i < deninedPermissionList.Length; i++)
+            {
+                if (activity.Call<bool>("shouldShowRequestPermissionRationale", deninedPermissionList[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads android.os.Build.VERSION.SDK_INT through JNI; "I" is the JNI type signature for int.
     /// </summary>
     public int GetSDKLevel()
@@ -135,6 +196,41 @@
         CheckPermissions();
     }
 
+    /// <summary>
+    /// Hides the popup and opens this app's page in the Android settings.
+    /// </summary>
+    void OpenAppSettings()
+    {
+        if (m_objPopup != null)
+        {
+            m_objPopup.SetActive(false);
+        }
+
+        try
+        {
+            using (AndroidJavaObject activity = GetActivity())
+            using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+            {
+                string packageUri = "package:" + activity.Call<string>("getPackageName");
+
+                using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", packageUri))
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"
+                    , "android.settings.APPLICATION_DETAILS_SETTINGS"
+                    , uri))
+                {
+                    activity.Call("startActivity", intent);
+                }
+            }
+            m_bWaitSettings = true;
+        }
+        catch (AndroidJavaException e)
+        {
+            // Without a settings page the only way left is to repeat the request.
+            Debug.LogWarning("App settings could not be opened: " + e.Message);
+            CheckPermissions();
+        }
+    }
+
     void Ok_PopUpButton()
     {
         popup.Hide();
@@ -180,10 +276,13 @@
 
     /// <summary>
     /// Re-reads the denied list, moves on if it is empty, otherwise hides the popup and requests
-    /// every denied permission in one call; a null checker, array or list does nothing.
+    /// every denied permission in one call; a null checker, array or list requests nothing.
+    /// Any wait for a return from the app settings ends here.
     /// </summary>
     public void CheckPermissions()
     {
+        m_bWaitSettings = false;
+
         if (permissionCheck != null && permissions != null)
         {
             string[] deninedPermissionList = permissionCheck.DeninedPermissions(permissions);
@@ -203,6 +302,43 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Moves on if no needed permission is denied any more; otherwise the canvas stays as it is
+    /// and Ok_Button can request again.
+    /// </summary>
+    void RecheckAfterSettings()
+    {
+        string[] deninedPermissionList = permissionCheck.DeninedPermissions(permissions);
+
+        // A null list says nothing about the grants, so it does not let the player through.
+        if (deninedPermissionList != null && FindNeeded(deninedPermissionList).Length <= 0)
+        {
+            MoveNextScene();
+        }
+    }
+
+    /// <summary>
+    /// Returns the denied entries that are also in needPermissions; for example, denied {A, B}
+    /// with needPermissions {B} gives {B}.
+    /// </summary>
+    string[] FindNeeded(string[] deninedPermissionList)
+    {
+        List<string> needed = new List<string>();
+        for (int i = 0; i < deninedPermissionList.Length; i++)
+        {
+            for (int j = 0; j < needPermissions.Length; j++)
+            {
+                if (deninedPermissionList[i] == needPermissions[j])
+                {
+                    needed.Add(deninedPermissionList[i]);
+                    break;
+                }
+            }
+        }
+
+        return needed.ToArray();
     }
 
     public void OnCheckExplain(CheckEventArgs args)
@@ -242,27 +378,24 @@
            
 
 
-            bool need = false;
-            // Stops at the first denied entry found in needPermissions; for example, denied {A, B}
-            // with needPermissions {B} sets need on B.
-            for (int i = 0; i < args.denined.Length; i++)
-            {
-                for (int j = 0; j < needPermissions.Length; j++)
-                {
-                    if (args.denined[i] == needPermissions[j])
-                    {
-                        need = true;
-                        break;
-                    }
-                }
-                if (need) break;
-            }
-
-            if (need)
-            {
-                // Closing the popup runs CheckPermissions, so the request repeats until every
-                // needed permission is granted.
-                popup.Show(() => CheckPermissions());
+            string[] needDenined = FindNeeded(args.denined);
+
+            if (needDenined.Length > 0)
+            {
+                if (CanAskAgain(needDenined))
+                {
+                    // Closing the popup runs CheckPermissions, so the request repeats as long as
+                    // Android still shows it for one of the needed permissions.
+                    ShowExplainTexts();
+                    popup.Show(() => CheckPermissions());
+                }
+                else
+                {
+                    // Another request would be denied without a dialog, so only the app settings
+                    // can grant what is left.
+                    ShowSettingsText();
+                    popup.Show(() => OpenAppSettings());
+                }
             }
             else
             {
